The mesh shape shows relief only through altitude labels, and those appear only at very fine pixel sizes. At coarser sizes the outlines and dots say nothing about height, so the user cannot read slopes or ridges from the map. Let callers ask for contour lines at a regular altitude interval, computed from the triangles and drawn above the outlines but below the labels. They should have their own adjustable pixel size limit, like the other details, starting at the same value as the outlines. Contours stay off unless an interval is chosen, so existing maps look the same.

The shape holds a triangulated surface, yet very little of what it draws conveys altitude. The header comment sums up the rendering: triangle outlines at fine sizes, plain dots at medium ones, altitude labels when very fine. The constructor sets the limits to 30, 7 and 200, so under the defaults height only becomes readable when the pixel size drops below 7.

Take a canvas with a pixel size of 20. That is under 30, so outlines are shown, but it is not under 7, so the label block is skipped. The user sees a net of triangles and cannot tell a hillside from a plain. Raising the label limit is possible, but it prints one number per visible point, and the reader still has to join equal heights by eye.

Contours are the natural answer, because a triangulated surface already defines an altitude everywhere inside each triangle. On a flat facet, a given level is a straight segment between two edges, so each triangle can be handled alone and no line tracing across the mesh is needed. Colouring by altitude would be another route, but it needs a palette and a legend, whereas an interval is a single number that map readers already understand.

I make the interval a double property, ContourAltitudeInterval, in the same unit as the point altitudes. Zero means no contours, and the constructor sets it to zero. The test in Draw asks for an interval greater than zero, so a negative or NaN value also leaves them off. A caller who never touches the property gets no additional drawing calls.

The existing details each have a pixel size limit, so contours get one too, MaxPixelSizeMeterToDisplayContours, starting at 30 like the outlines. I prefer that to tying them to the outline limit, because someone may want contours at a pixel size of 60 without the triangle net, or the net without contours further out. The comparison is strict, as it is for the labels: with the default, 29 shows contours and 30 does not.

The new pass sits just before the label block, which puts contours over the outlines and leaves the altitude text on top. The comment on the label block speaks of the one test above it and of labels landing on the outlines. With a second test in between, that wording becomes misleading, so I reword it to cover both.

For each triangle I take the lowest and highest vertex altitude, divide by the interval, and walk the whole multiples between them. Suppose the vertices are at 312.46, 318 and 327 and the interval is 5. The quotients run from 62.492 to 65.4, so the steps are 63, 64 and 65, giving levels 315, 320 and 325. At a pixel size of 20 the present code puts no height information on that triangle; with the interval set, it carries three segments.

At level 315 only the first vertex is below, so the two edges leaving it are cut. On the edge to 318 the fraction is 2.54 over 5.54, about 0.46 of the way up, and on the edge to 327 it is 2.54 over 14.54, about 0.17. At 320 two vertices are below, and the edges meeting at 327 are cut instead. Multiplying a whole step by the interval, rather than adding the interval repeatedly, keeps rounding from building up and makes every triangle use the same levels.

The delicate case is a vertex lying exactly on a level. I count it as above, so an edge is cut only when one end is strictly below and the other is not. Going round a triangle, that happens twice or not at all, which is why I only draw when there are exactly two crossings. It also rules out a division by zero, since the ends of a cut edge always have different altitudes. A flat triangle sitting right on a level draws nothing, which is better than tracing its whole outline as a contour. If a single vertex is the summit and lies on the level, both crossings fall on that vertex and the segment has no length, which is harmless.

Two triangles sharing an edge should produce the same point on it, or the contour shows small gaps. They may well walk the edge in opposite directions, so I always interpolate from the lower end to the higher one. The arithmetic is then identical on both sides, and neighbouring segments meet.

I interpolate in latitude and longitude and then let the canvas project the result, since it already turns positions into pixels. The coordinates are narrowed to float before building the position, as the bounding box corners in the constructor probably are too. That costs well under a metre in most places, which does not matter near the default limit but could show as slight stepping at pixel sizes below a metre. It also takes no account of a triangle that straddles the 180 degree meridian, which I regard as outside this need.

Projecting every crossing of a large mesh would be wasteful when only a corner of it is on screen. I therefore project the vertices once and skip a triangle when none of its three vertices falls inside the canvas. The drawback is that a large triangle spanning the whole view with all its corners outside gets no contours. The pass makes its own projection rather than relying on the outline branch, because the two limits are independent and that branch may not have run; the extra cost exists only when contours are requested. A triangle that raises an exception, for instance through an index outside the point list, is ignored so that one bad entry does not lose the rest of the map.

The number of segments grows with relief divided by interval, so a very small interval over steep ground will be slow and dense. I do not clamp it, because any floor I picked would be arbitrary for somebody's data, and the caller owns the value. The lines are opaque white and one pixel wide, and a configurable colour can wait until someone needs it. Math comes from the System namespace, so I import it explicitly.

A test with a recording graphics object and a simple linear canvas would pin this down. With the interval left at zero, no contour segment should be drawn. With the triangle above and an interval of 5, there should be three two-point lines at a pixel size of 20 and none at 30. Further cases worth holding are a flat triangle exactly on a level giving nothing, a vertex exactly on a level inside the altitude range giving a single segment through it, altitudes below zero, and two triangles sharing an edge in opposite order whose segments end at the same pixel.

@@ -2,9 +2,11 @@
  * Wraps an indexed triangle mesh built on a point cloud as a drawable map shape. The constructor
  * scans every point once to build the geographic bounding box. Draw chooses what to render from
  * the canvas pixel size: triangle outlines at fine sizes, plain dots at medium ones, and only
- * altitude labels when very fine. The red bounding rectangle is drawn at every size. Dispose drops
+ * altitude labels when very fine. Contour lines are added at fine sizes when an altitude interval
+ * is set. The red bounding rectangle is drawn at every size. Dispose drops
  * the mesh reference and empties the box, so Draw must not run afterwards.
  */
+using System;
 using Obviria.Core;
 using Obviria.CoreGeo;
 using GenDrawing;
@@ -42,11 +44,20 @@
             MaxPixelSizeMeterToDisplayTriangles = 30;
             MaxPixelSizeMeterToDisplayValues = 7;
             MaxPixelSizeMeterToDisplayPoints = 200;
+            MaxPixelSizeMeterToDisplayContours = 30;
+
+            // No contour lines unless the caller chooses an interval.
+            ContourAltitudeInterval = 0;
         }
 
         public int MaxPixelSizeMeterToDisplayTriangles { get; set; }
         public int MaxPixelSizeMeterToDisplayValues { get; set; }
         public int MaxPixelSizeMeterToDisplayPoints { get; set; }
+        public int MaxPixelSizeMeterToDisplayContours { get; set; }
+
+        // Altitude step between two contour lines, in the unit of the point altitudes; e.g. 5 draws
+        // the levels 310, 315, 320... Zero or less draws no contour line.
+        public double ContourAltitudeInterval { get; set; }
 
 
         public void Draw(IGeoCanvas canvas, GenGraphics genGraphics)
@@ -116,8 +127,15 @@
                 }
             }
 
-            // This test runs apart from the one above: with the defaults, any pixel size under 7
-            // also passes the triangle test, so labels are drawn on top of the outlines.
+            // Contours have their own limit, so they can be shown with or without the outlines.
+            if (ContourAltitudeInterval > 0 && canvas.PixelSize < MaxPixelSizeMeterToDisplayContours)
+            {
+                DrawContourLines(canvas, genGraphics, rectBound);
+            }
+
+            // This test runs apart from the ones above: with the defaults, any pixel size under 7
+            // also passes the triangle and contour limits, so labels are drawn on top of the
+            // outlines and of any contour lines.
             if (canvas.PixelSize < MaxPixelSizeMeterToDisplayValues)
             {
                 foreach (var pt in _Tin.PointCloud.Points)
@@ -137,6 +155,82 @@
             genGraphics.DrawRectangle(rectPixelBoundingBox, GenColor.Red, 1);
         }
 
+        private void DrawContourLines(IGeoCanvas canvas, GenGraphics genGraphics, Rectangle2DF rectBound)
+        {
+            // Both lists follow the order of the point cloud, so triangle indexes apply to them.
+            var pts = new List<LatLon3D>(_Tin.PointCloud.Points.Count);
+            var ptsCanvas = new List<Point2DF>(_Tin.PointCloud.Points.Count);
+            foreach (LatLon3D pt in _Tin.PointCloud.Points)
+            {
+                pts.Add(pt);
+                ptsCanvas.Add(canvas.PosToPixel(pt.LatLon));
+            }
+
+            foreach (var t in _Tin.Triangles)
+            {
+                try
+                {
+                    // A triangle with no vertex inside the canvas gets no contour.
+                    if (rectBound.Contains(ptsCanvas[t.IndexPointA])
+                        || rectBound.Contains(ptsCanvas[t.IndexPointB])
+                        || rectBound.Contains(ptsCanvas[t.IndexPointC]))
+                    {
+                        DrawTriangleContours(canvas, genGraphics, pts[t.IndexPointA], pts[t.IndexPointB], pts[t.IndexPointC]);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        private void DrawTriangleContours(IGeoCanvas canvas, GenGraphics genGraphics, LatLon3D ptA, LatLon3D ptB, LatLon3D ptC)
+        {
+            double lowest = Math.Min((double)ptA.Altitude, Math.Min((double)ptB.Altitude, (double)ptC.Altitude));
+            double highest = Math.Max((double)ptA.Altitude, Math.Max((double)ptB.Altitude, (double)ptC.Altitude));
+
+            // Levels are whole multiples of the interval, so they match from one triangle to the next.
+            double lastStep = Math.Floor(highest / ContourAltitudeInterval);
+            for (double step = Math.Ceiling(lowest / ContourAltitudeInterval); step <= lastStep; step++)
+            {
+                double level = step * ContourAltitudeInterval;
+
+                var crossings = new List<Point2DF>(2);
+                AddContourCrossing(canvas, crossings, ptA, ptB, level);
+                AddContourCrossing(canvas, crossings, ptB, ptC, level);
+                AddContourCrossing(canvas, crossings, ptC, ptA, level);
+
+                if (crossings.Count == 2)
+                {
+                    genGraphics.DrawLines(crossings.ToArray(), GenColor.White, 1, false);
+                }
+            }
+        }
+
+        private static void AddContourCrossing(IGeoCanvas canvas, List<Point2DF> crossings, LatLon3D ptFrom, LatLon3D ptTo, double level)
+        {
+            // A vertex exactly at the level counts as above it, so a level cuts two edges of a
+            // triangle or none.
+            bool fromIsBelow = (double)ptFrom.Altitude < level;
+            bool toIsBelow = (double)ptTo.Altitude < level;
+            if (fromIsBelow == toIsBelow)
+            {
+                return;
+            }
+
+            // Always going from the lower vertex to the higher one gives the same position for both
+            // triangles that share the edge.
+            LatLon3D low = fromIsBelow ? ptFrom : ptTo;
+            LatLon3D high = fromIsBelow ? ptTo : ptFrom;
+
+            double ratio = (level - (double)low.Altitude) / ((double)high.Altitude - (double)low.Altitude);
+            double latitude = low.LatLon.Latitude + ratio * (high.LatLon.Latitude - low.LatLon.Latitude);
+            double longitude = low.LatLon.Longitude + ratio * (high.LatLon.Longitude - low.LatLon.Longitude);
+
+            crossings.Add(canvas.PosToPixel(new LatLon((float)latitude, (float)longitude)));
+        }
+
         public BoundingBox BoundingBox
         {
             get
